The game tests repeat the same few checks written out by hand in many places. They check that text is missing from the screen, that a line was written to the prefs file, that a URL was opened, and they wait frame by frame for the next ball. Presence on the screen already has a short helper, but absence, saved values, opened URLs and waiting for a ball do not. The tests read unevenly and each new test copies the long form again. The checks should read as briefly as the existing ones, with no check weakened.

The test class already has a small vocabulary for what a test observes. `Shows` asserts that each given string appears on `s.Screen()`, `Saved` reads the prefs file back, `Ball` finds the newest falling ball, and `Until` runs frames until a condition holds. Most tests are written in that vocabulary, but four recurring observations never got a name and are spelled out in full each time.

The first is absence from the screen. `Assert.DoesNotContain("…", s.Screen())` appears in the mode test, the pause test and the version dialog test, and the no-dialog theory spells it out twice more against a local `screen` variable. The second is the saved prefs. `Assert.Contains("…", Saved)` appears in the miss test, the ignore-missed test, the highscore test and the purchase test, while the quit test wraps the same check in `Assert.All` over an array with a lambda. The third is the browser. `Assert.Contains("OpenURL " + …, output.ToString())` appears in the manual test and the download theory. The fourth is waiting for the next ball: `Until(s, () => Ball() != null)` followed by a fresh `Ball()` call sits in `Play`, in the spawn-timing test and in both gravity checks.

None of this is wrong, but it is noisy, and it is noisy unevenly. A reader sees `Shows(s, "resume")` right next to `Assert.DoesNotContain("resume", s.Screen())` and has to work out that they are mirror images. The quit test's `Assert.All(new[] {…}, saved => Assert.Contains(saved, Saved))` does exactly what a sequence of `Assert.Contains(…, Saved)` lines does elsewhere, just in a different shape. The next test written will copy whichever form it happens to sit near.

The fix I want follows the pattern `Shows` already sets, so it does not bring in a new one. `Hides(Scene s, params string[] hidden)` is the exact mirror of `Shows`, using `Array.ForEach` with `Assert.DoesNotContain(t, s.Screen())`. `Saves(params string[] saved)` does the same against `Saved`. It has to be an instance method because `Saved` reads the per-test `prefs` field. `Opens(string url)` prefixes `"OpenURL "` and checks `output.ToString()`, and it is also an instance method because `output` is per-test. `NextBall(Scene s)` runs `Until` on `Ball() != null` and returns `Ball()`. It sits right after `Until`, since it is built on it.

I considered a single generic helper taking a haystack delegate, for example something that takes a `Func<string>` and a flag for present or absent. That would fold `Shows`, `Hides`, `Saves` and `Opens` into one. But the call sites would then carry the delegate and the flag, which is the noise I am trying to remove, and `Shows` is already used everywhere with its current signature. Small named helpers that match `Shows` read better and leave `Shows` alone. I also considered having `Saves` read the file once and reuse the text for every string. Re-reading per string is what the current separate `Assert.Contains(…, Saved)` lines do, so calling `Saved` inside the lambda keeps behaviour identical. The files are tiny anyway.

Every replacement has to be an exact equivalent, or a strictly stronger check. For `Hides` and `Saves` this holds by construction. `Array.ForEach` runs the same assertion per string in order, and a failure throws at the first missing or present string just as the first of several separate lines would. In the no-dialog theory, `Hides(Start(), "versions", "loading")` calls `Screen()` once per string instead of reusing one captured string. `Shows` already does the same thing when given several strings, so the tests already treat `Screen()` as safe to call repeatedly.

Take the highscore test as an example. Today it runs `Assert.Contains("highscore=5", Saved)` and then `Assert.Contains("highscore_pu=3", Saved)`. With the helper it runs `Saves("highscore=5", "highscore_pu=3")`, which reads the file twice and asserts the same two substrings in the same order. If the file held `highscore=3`, both forms fail on the first string. In the quit test, `Saves("highscore=1", "money=1", "puMode=0")` replaces the `Assert.All` form. One difference: `Assert.All` collects every failing item before reporting, while `ForEach` stops at the first. That only changes the failure message, not whether the test fails. What passes and what fails stay exactly the same.

For `Opens`, the download theory currently asserts that the output contains `"OpenURL " + base + download`. `Opens(base + download)` builds the identical string, because the helper only adds the `"OpenURL "` prefix that every call site writes by hand today. The manual test's two checks, for the online page and for the local `file:///` path under `folder`, become two `Opens` calls with the same arguments minus that prefix.

`NextBall` needs the most care. In `Play`, the pair `Until(s, () => Ball() != null); var ball = Ball();` becomes `var ball = NextBall(s);`, which is the same two steps. In the gravity checks, `Until(…); Assert.Equal(1.3f, Ball().GetComponent<Rigidbody2D>().gravityScale)` becomes `Assert.Equal(1.3f, NextBall(s).GetComponent<Rigidbody2D>().gravityScale)`. That works because no frame runs between the wait and the read, so `Ball()` returns the same object either way. The half-speed test works the same way with `1.3f / 2`. In the spawn-timing test the wait is followed by a timing assertion, then `s.Run("wait 0")`, then a fresh `Ball()` for the colour. There I call `NextBall(s)` only for its wait and keep the later `Ball()` call. The extra frame is probably there so the new ball's colour is set before it is read, and I do not want to change which object or which frame the colour comparison uses.

Since I am touching the absence checks anyway, a few of them can be made meaningful rather than just shorter. In the pause test, the WebGL branch presses Escape and asserts that `"quit"` is absent. That check also passes if Escape did nothing at all. Adding `Shows(s, "resume")` first proves the menu really opened without the quit button, which is what the test is meant to pin. After `PauseGame` resumes play, the test only checks that `"resume"` is gone. `Hides(s, "resume", "howtoplay")` also confirms that the rest of the menu closed with it, since those buttons are shown together on the same menu. In the mode test, switching back to normal mode now checks that both power-up buttons, `"puMiss"` and `"puSlow"`, are gone, not only the first. The earlier line in that test already shows that both appear together. These additions only tighten checks, and they all follow from states the same tests already assert.

Nothing outside this test class depends on these helpers. The existing names `Shows`, `Saved`, `Ball`, `X`, `Until`, `Play`, `Start`, `Run`, `Serve` and `FreePort` keep their signatures, and every test keeps its name and its `[Fact]` or `[Theory]` data. The comments that explain why a value is expected stay accurate. The comment about a spent miss not being saved still sits on the `Saves("ignoremissed=1")` line it describes. The comment in `Play` about dodging and the touch distance sits below the new `NextBall` line and still applies unchanged.

One edge case is a call with no strings, such as `Hides(s)` or `Saves()`. It would silently assert nothing. No call site does that, and it matches how `Shows` already behaves, so I leave it. Another is the ordering inside `Hides` for the version dialog. The test still presses Escape with the dialog up, checks that `"resume"` is hidden, dismisses with `noClick`, checks that `"versions"` is hidden, and only then expects the pause menu. That sequence is unchanged, just shorter to read.

To confirm the change, the whole suite should pass exactly as before, because every rewritten check asserts the same substring against the same source. The only new assertions are the added `Shows(s, "resume")` on WebGL, the `"howtoplay"` absence after resuming, and the `"puSlow"` absence after switching back to normal mode. If any of those ever fails, it shows a real gap in the menu or mode handling that the older, looser checks would have let through.

@@ -39,7 +39,10 @@
     static void Run(Scene s, params string[] lines) => Array.ForEach(lines, s.Run);
 
     string Saved => File.ReadAllText(prefs);
+    void Saves(params string[] saved) => Array.ForEach(saved, t => Assert.Contains(t, Saved));
+    void Opens(string url) => Assert.Contains("OpenURL " + url, output.ToString());
     static void Shows(Scene s, params string[] shown) => Array.ForEach(shown, t => Assert.Contains(t, s.Screen()));
+    static void Hides(Scene s, params string[] hidden) => Array.ForEach(hidden, t => Assert.DoesNotContain(t, s.Screen()));
     static GameObject Ball() => Player.scene.LastOrDefault(g => g.GetComponent<ballCollision>() != null);
     static float X(Scene s) => s.Catcher.transform.position.x;
 
@@ -49,11 +52,17 @@
         for (int i = 0; i < 300 && !done(); i++) s.Run("wait 0");
     }
 
+    // Runs frames until a ball is falling, and gives it.
+    static GameObject NextBall(Scene s)
+    {
+        Until(s, () => Ball() != null);
+        return Ball();
+    }
+
     // Moves the catcher under the next ball, or away from it, with the arrow keys, and lets the ball fall.
     static void Play(Scene s, bool catchIt)
     {
-        Until(s, () => Ball() != null);
-        var ball = Ball();
+        var ball = NextBall(s);
         // A dodge aims 4 units toward the middle: a ball at 6 is met at 2. Touching needs |dx| <
         // (2 + 0.5) / 2 = 1.25.
         float x = ball.transform.position.x, to = catchIt ? x : x > 0 ? x - 4 : x + 4;
@@ -104,7 +113,7 @@
         var first = Ball();
         float spawned = Time.time;
         Play(s, true);
-        Until(s, () => Ball() != null);
+        NextBall(s);
         Assert.Equal(1.5f, Time.time - spawned, 2);
         s.Run("wait 0");
         Assert.NotEqual(first.GetComponent<SpriteRenderer>().color, Ball().GetComponent<SpriteRenderer>().color);
@@ -117,8 +126,7 @@
         Play(s, true);
         Shows(s, "score: 1");
         Assert.Equal("$1", s.Catcher.moneyDisplay.text);
-        Until(s, () => Ball() != null);
-        Assert.Equal(1.3f, Ball().GetComponent<Rigidbody2D>().gravityScale);
+        Assert.Equal(1.3f, NextBall(s).GetComponent<Rigidbody2D>().gravityScale);
     }
 
     [Fact]
@@ -128,7 +136,7 @@
         Play(s, true);
         Play(s, false);
         Shows(s, "score: 0  highscore: Highscore: 1");
-        Assert.Contains("money=1", Saved);
+        Saves("money=1");
         s.Run("wait 2");
         Assert.Null(Ball());
     }
@@ -140,9 +148,9 @@
         Play(s, false);
         Shows(s, "ignoreMissed: 0");
         // Spending a miss does not save, so the file keeps 1 until game over.
-        Assert.Contains("ignoremissed=1", Saved);
+        Saves("ignoremissed=1");
         Play(s, false);
-        Assert.Contains("ignoremissed=0", Saved);
+        Saves("ignoremissed=0");
         s.Run("wait 2");
         Assert.Null(Ball());
     }
@@ -155,20 +163,19 @@
         s.Catcher.ChangeMode();
         s.Catcher.CheckHighscore(3);
         // 3 does not beat 5 in normal mode, but it beats 2 in power-up mode.
-        Assert.Contains("highscore=5", Saved);
-        Assert.Contains("highscore_pu=3", Saved);
+        Saves("highscore=5", "highscore_pu=3");
     }
 
     [Fact]
     public void ChangeModeShowsMoneyPowerUpsAndThatModesHighscore()
     {
         var s = Start("highscore=3 highscore_pu=8 money=2");
-        Assert.DoesNotContain("money:", s.Screen());
+        Hides(s, "money:");
         // ChangeMode sits on the pause menu, and a click needs a shown button.
         Run(s, "Escape", "ChangeMode");
         Shows(s, "Highscore: 8  money: $2", "[puMiss BuyIgnoreMissed]  [puSlow HalfSpeedControl]");
         s.Run("ChangeMode");
-        Assert.DoesNotContain("puMiss", s.Screen());
+        Hides(s, "puMiss", "puSlow");
         Shows(s, "Highscore: 3");
     }
 
@@ -176,7 +183,7 @@
     public void BuyIgnoreMissedFor5AndNothingWithTooLittleMoney()
     {
         var s = Start("money=9 puMode=1", "BuyIgnoreMissed");
-        Assert.Contains("ignoremissed=1", Saved);
+        Saves("ignoremissed=1");
         Run(s, "BuyIgnoreMissed", "HalfSpeedControl");
         // 9 − 5 leaves 4, too little for either purchase.
         Shows(s, "money: $4  ignoreMissed: 1  halfSpeed: OFF");
@@ -191,8 +198,7 @@
         s.Run("Space");
         Play(s, true);
         Shows(s, "halfSpeed: 2");
-        Until(s, () => Ball() != null);
-        Assert.Equal(1.3f / 2, Ball().GetComponent<Rigidbody2D>().gravityScale);
+        Assert.Equal(1.3f / 2, NextBall(s).GetComponent<Rigidbody2D>().gravityScale);
         Play(s, false); // the next ball falls as the round ends
         Assert.Null(Ball());
         Run(s, "HalfSpeedControl", "Space", "wait 1");
@@ -220,12 +226,14 @@
         Assert.Equal(y, Ball().transform.position.y);
         Shows(s, "[resume PauseGame]  [quit QuitGame]  [change ChangeMode]  [howtoplay OpenGameManual]");
         s.Run("PauseGame");
-        Assert.DoesNotContain("resume", s.Screen());
+        Hides(s, "resume", "howtoplay");
         s.Run("wait 0.1");
         Assert.True(Ball().transform.position.y < y);
         Application.platform = RuntimePlatform.WebGLPlayer;
         s.Run("Escape");
-        Assert.DoesNotContain("quit", s.Screen());
+        // The menu opens, only without quit.
+        Shows(s, "resume");
+        Hides(s, "quit");
     }
 
     [Fact]
@@ -238,19 +246,19 @@
         // Program calls this after input ends. Here it is called by hand so that OnApplicationQuit
         // saves.
         Player.Quit();
-        Assert.All(new[] { "highscore=1", "money=1", "puMode=0" }, saved => Assert.Contains(saved, Saved));
+        Saves("highscore=1", "money=1", "puMode=0");
     }
 
     [Fact]
     public void HowToPlayOpensTheLocalManualElseTheOnlineOne()
     {
         var s = Start("", "Escape", "OpenGameManual");
-        Assert.Contains("OpenURL https://games.example/manuals/ballcatch.html", output.ToString());
+        Opens("https://games.example/manuals/ballcatch.html");
         string folder = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllText(Path.Combine(folder, "manual.html"), "");
         Directory.SetCurrentDirectory(folder);
         s.Run("OpenGameManual");
-        Assert.Contains("OpenURL file:///" + folder + "/manual.html", output.ToString());
+        Opens("file:///" + folder + "/manual.html");
     }
 
     static int FreePort()
@@ -289,11 +297,11 @@
         Serve("1.1");
         var s = Start();
         Shows(s, "versions: Current version: 1.0 / Latest version: 1.1  [yes yesClick]  [no noClick]");
-        Assert.DoesNotContain("loading", s.Screen());
+        Hides(s, "loading");
         s.Run("Escape");
-        Assert.DoesNotContain("resume", s.Screen());
+        Hides(s, "resume");
         s.Run("noClick");
-        Assert.DoesNotContain("versions", s.Screen());
+        Hides(s, "versions");
         s.Run("Escape");
         Shows(s, "resume");
     }
@@ -306,9 +314,7 @@
     {
         if (version != null) Serve(version);
         Application.platform = platform;
-        var screen = Start().Screen();
-        Assert.DoesNotContain("versions", screen);
-        Assert.DoesNotContain("loading", screen);
+        Hides(Start(), "versions", "loading");
     }
 
     [Theory]
@@ -321,7 +327,7 @@
         Application.platform = platform;
         Application.dataPath = dataPath;
         Start().Run("yesClick");
-        Assert.Contains("OpenURL https://games.example/games/download/" + download, output.ToString());
+        Opens("https://games.example/games/download/" + download);
         Assert.True(Application.quitting);
     }
 }
